Converting a stored value to a boolean loses a true value when its text is capitalised. A Boolean turned into text reads "True", and today that comes back as false, as does "TRUE", while "true" and "1" work. A flag such as the scale item setting can therefore read as off although it is stored as on. The word true should count as true in any letter case, whether the value arrives as text or as an object. All other values, including null, DBNull, "0", "false" and unknown text, should keep giving the result they give now.

The text version of ToBool gives true for exactly two strings, "1" and "true", which it compares with its argument using the == operator. That operator compares strings ordinally and with regard to case, so "True" matches neither. It then falls to the nested conditional, whose two branches are both false. The summary above the method even records that "True" gives false, so this is a stated rule, but it is a poor one for values that come out of a database.

The reason it is poor lies in .NET itself: Boolean.ToString() returns "True" and "False" with a capital letter. Any caller that turns a Boolean into text before asking for the conversion gets the wrong answer for true and, by luck, the right one for false. ItemFactory does this with the ScaleItem column, calling ToString() on the reader value and passing the result on. If the provider hands back a Boolean for that column, which probably depends on its declared type, an item stored as a scale item loads as an ordinary one.

The object version has the same gap in a narrower place. A real Boolean is handled by the type check and keeps its value, but anything else is compared through its text with the same two case-sensitive strings. A text column holding "True" therefore gives false there too. The two overloads also disagree with each other: a boxed true gives true when passed directly and false when passed after ToString(). A helper for stored values should not depend on that detail of the call.

I put the remedy in the text overload and let the object overload hand its remaining values to it, so the rule for text exists once. Changing the calling code to drop ToString() would help only that one caller and would leave text columns wrong. Boolean.TryParse is the other obvious candidate, but it also accepts surrounding white space and does not accept "1", so it would widen the rule in one direction and still need a separate comparison. A comparison with "true" that ignores case says precisely what is wanted.

The comparison has to be ordinal. A culture-aware one would make the outcome depend on the language settings of the device, and stored data should mean the same everywhere. String.Equals with StringComparison.OrdinalIgnoreCase also accepts a null first argument and returns false for it, so null text still gives false without any extra check.

Take the text "True". Under the present lines, the comparisons with "1", "true", "0" and "false" all fail and the result is false. Under the new ones, the comparison with "1" fails, the one that ignores case succeeds, and the result is true. For an integer 1 passed as an object, the text is "1" and the result is true both before and after. For an integer 2 the text is "2", which stays false; I do not want to turn every non-zero number into true, because that is a different decision.

In the object overload I also move the test for null and DBNull ahead of the type check. At present a null argument throws on GetType and the catch turns that into false, so the null half of the later test can never be reached. The result for null is false either way, but with the order put right the method reads as three plain cases: no value, a Boolean, and text. The comment about the exception would no longer be true, so it goes, and a summary stating the shared rule takes its place. The file's opening comment and the summary on the text overload need the same correction.

Tests should pin "True", "TRUE", "true" and "1" as true through both overloads, and "False", "false", "0", "2", the empty string and null as false. They should also check DBNull and both Boolean values as objects, and that true and true.ToString() now agree. The one difference callers can notice is that capitalised forms of true become true; TerminalImportRepository, which converts ShowNumpad this way, would then store 1 for such a value where it stores 0 today.

@@ -1,7 +1,8 @@
 /*
  * Locates the database file in the user's Personal folder and builds, once per process in the
  * static constructor, the two connection strings used to open it; both turn journaling off and
- * differ in cache size. It also converts stored values to booleans and times of day to seconds.
+ * differ in cache size. It also converts stored values to booleans, accepting the word true in
+ * any letter case, and times of day to seconds.
  */
 using System;
 using System.IO;
@@ -58,14 +59,16 @@
         }
 
         /// <summary>
-        /// Only exactly "1" or "true" give true; any other text, including "True" or null, gives
-        /// false.
+        /// "1" and the word "true" in any letter case give true; any other text, or null, gives
+        /// false. Boolean.ToString() writes "True", so a Boolean that a caller has turned into
+        /// text keeps its meaning here.
         /// </summary>
         internal static Boolean ToBool(String value)
         {
             try
             {
-                return (value == "1" || value == "true" ? true : (value == "0" || value == "false" ? false : false));
+                // Ordinal, so that the culture of the device does not decide what counts as "true".
+                return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
@@ -73,18 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Null and DBNull give false and a Boolean gives its own value. Anything else is judged by
+        /// its text under the same rule as the String overload, so that a stored value gives the
+        /// same answer whether or not the caller calls ToString() on it first.
+        /// </summary>
         internal static Boolean ToBool(Object value)
         {
             try
             {
-                // A null value throws on GetType and lands in the catch, which returns false.
-                if (value.GetType() == typeof(Boolean))
-                    return Convert.ToBoolean(value);
-
                 if (value == null || value == DBNull.Value)
                     return false;
 
-                return (value.ToString() == "1" || value.ToString() == "true" ? true : false);
+                if (value is Boolean)
+                    return (Boolean)value;
+
+                return ToBool(value.ToString());
             }
             catch
             {
